An ActionId is meant to identify one action, yet its string can be reassigned at any time. Its hash code follows that string, so an id that already serves as a dictionary key or sits in a hash set can silently become unfindable. Today the only protection is a comment asking people not to do it. Callers should be able to fix an id's string for good, whether at creation, later on, or by taking a fixed copy of an id they do not own, and a later reassignment should fail loudly. Ids nobody fixes must behave as now.

The weakness is written down in the class itself. The comment on actionIdString says the field is mutable through the public setter, and that an id used as a dictionary key or stored in a hash set must not have its string changed afterwards, or lookups will miss it. That is a rule with nothing behind it: the setter simply assigns value, whatever the id is being used for at that moment.

The cause is the pairing of that setter with GetHashCode, which returns the hash of ActionIdString as it stands at the time of the call. A hash container remembers the hash it saw on insertion. Change the string and the container still files the entry under the old hash, while the id now reports a new one. Nothing throws at the assignment; the fault only appears later as an entry that seems to have vanished.

Take an id built from "method-1" and used as a dictionary key, whose string is then set to "method-2". Looking it up with the same instance hashes "method-2", which does not match the stored hash, so barring a collision it misses. Looking it up with a fresh id for "method-1" finds the right hash, but the stored key now holds "method-2", so the strings differ and that misses too. The entry is still in the dictionary and neither string reaches it.

The most direct cure would be to drop the setter and make the class immutable. I don't want that here. The setter is public, the parameterless constructor exists beside it, and that combination is what a serializer or a fill-in-later caller needs. Whether anything in the program depends on it still has to be checked, and removing it would break such code at compile time or, worse, only at run time. So mutability stays the default and being read-only becomes a state that a caller asks for.

Another option is to lock the id automatically the first time GetHashCode runs. It is tempting because nobody has to remember anything, but it makes a query change what the object allows afterwards. Code that hashes an id once, discards the result and then legitimately sets the string would begin to throw. An explicit step is easier to read at the call site and leaves every existing path alone, at the price that existing containers gain nothing until their owners opt in.

There are three situations to serve. Someone who creates an id from a known string wants it fixed immediately, so a third constructor takes the string and a readOnly flag. Someone who owns an id and has finished filling it in calls MakeReadOnly. Someone who receives an id from elsewhere and wants to use it as a key should not lock another party's object, so AsReadOnly hands back a fixed copy and leaves the source mutable. All three end in one private flag, which only ever goes from false to true on a given instance.

With the flag set, the same example changes shape. If the id for "method-1" is made read-only before it goes into the dictionary, assigning "method-2" throws InvalidOperationException and the string is still "method-1", so both lookups succeed. If the key is instead the result of AsReadOnly, the source may move on to "method-2" freely, while the copy keeps "method-1" and a fresh id for "method-1" still finds the entry.

The order inside the new constructor matters. It chains to the existing string constructor, which assigns through the ActionIdString property and therefore through the guarded setter. The flag must be raised only after that assignment, otherwise the constructor would refuse its own value. Passing false for readOnly gives exactly what the one-argument constructor gives. The setter also throws when the assigned value equals the current one; letting equal values through would hide a stray assignment until the day the values differ.

AsReadOnly returns the same instance when the id is already fixed, since a second copy would protect nothing more. Otherwise it copies with MemberwiseClone rather than by calling a constructor, because ActionId is not sealed and a constructor call would turn a derived id into a plain one. The clone is shallow, which is enough for a string; a derived class holding mutable reference fields would share them with the source, but the hash defined here doesn't depend on them.

I expose the state as a method, IsReadOnly(), although a property would look more natural. A serializer that walks public getters could pick up a new property and write an extra member next to the string, and an id looks like something that may well be stored or sent. A method avoids that question altogether. The flag does not travel with the string either, so an id rebuilt from its string starts mutable and has to be fixed again if it becomes a key.

Two limits should stay honest. A null string is still accepted, and fixing such an id does not repair it: GetHashCode goes on throwing NullReferenceException, now with no way to assign a proper string on that instance. I don't validate there, since this work is about change over time and not about which strings are allowed. The flag is also not synchronised, so an id should be fixed before it is shared between threads. The comments on the field, the property and GetHashCode need rewording, because each should now say that the string can be settled.

Tests should pin the refusal first: after MakeReadOnly, and after construction with readOnly true, assigning throws InvalidOperationException and ActionIdString keeps its value. For AsReadOnly they should show that the copy survives a change to the source, that the source stays writable, that a fixed id returns itself, and that a derived type is preserved. A dictionary test with "method-1" and "method-2" covers the real purpose. Finally, an id from either existing constructor must still accept a new string, including after it has been hashed, because callers create ids both with no argument and from a single string.

@@ -8,10 +8,17 @@
     public class ActionId : IEquatable<ActionId>
     {
         /// <summary>
-        /// Mutable through the public setter, so an ActionId used as a dictionary key or stored in
-        /// a hash set must not have its string changed afterwards, or lookups will miss it.
+        /// Mutable through the public setter until the id is made read-only. An ActionId used as a
+        /// dictionary key or stored in a hash set should be read-only, because changing its string
+        /// afterwards makes lookups miss it.
         /// </summary>
         private string actionIdString;
+
+        /// <summary>
+        /// True once the string is fixed. It is never reset to false, so whoever holds a read-only
+        /// id can rely on its hash code for good.
+        /// </summary>
+        private bool isReadOnly;
 
         #region Construction
         /// <summary>
@@ -33,11 +40,25 @@
             // The string is stored as given; a null here is accepted but makes GetHashCode throw.
             ActionIdString = actionId;
         }
+
+        /// <summary>
+        /// Constructs an Action Id based on the supplied string, optionally fixed from the start.
+        /// </summary>
+        /// <param name="actionId">The Action Id string.</param>
+        /// <param name="readOnly">True to refuse any later change of the string.</param>
+        public ActionId(String actionId, bool readOnly)
+            : this(actionId)
+        {
+            // Set last: the chained constructor assigns through the setter, which refuses a
+            // read-only id.
+            isReadOnly = readOnly;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Returns the Action Id String.
+        /// The Action Id String. It can be set until the id is made read-only; after that, setting
+        /// it throws an InvalidOperationException.
         /// </summary>
 		public string ActionIdString
 		{
@@ -47,9 +68,53 @@
 			}
 			set
 			{
+				if (isReadOnly)
+				{
+					// Refused even for an equal value, so a stray assignment always shows.
+					throw new InvalidOperationException("The string of a read-only ActionId cannot be changed.");
+				}
+
 				actionIdString = value;
 			}
 		}
+        #endregion
+
+        #region Read-only state
+        /// <summary>
+        /// Tells whether the Action Id string is fixed. This is a method and not a property, so
+        /// that serializers walking the public properties still see only the string.
+        /// </summary>
+        /// <returns>True if the string can no longer be changed, False if it can.</returns>
+        public bool IsReadOnly()
+        {
+            return isReadOnly;
+        }
+
+        /// <summary>
+        /// Fixes the string of this Action Id for good. Calling it again has no effect.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns a read-only Action Id with the same string, for use as a key when this
+        /// instance belongs to someone else and may still change.
+        /// </summary>
+        /// <returns>This instance if it is already read-only, otherwise a read-only copy.</returns>
+        public ActionId AsReadOnly()
+        {
+            if (isReadOnly)
+            {
+                return this;
+            }
+
+            // A memberwise copy keeps the runtime type of a derived id.
+            ActionId copy = (ActionId)MemberwiseClone();
+            copy.isReadOnly = true;
+            return copy;
+        }
         #endregion
 
         #region Operator overrides
@@ -120,8 +185,9 @@
         /// <returns>HashCode result based on Actionidstring.</returns>
         public override int GetHashCode()
         {
-            // Hash follows the same string used for equality, so equal ids hash alike; throws
-            // NullReferenceException when the string is null.
+            // Hash follows the same string used for equality, so equal ids hash alike, read-only
+            // or not. Only a read-only id is sure to keep its hash; throws NullReferenceException
+            // when the string is null.
             return ActionIdString.GetHashCode();
         }
         #endregion
